When a radio prop offset in the settings is malformed, the client console shows only a bare exception message and stack trace. It does not say which setting failed, what text it held, or which offsets the prop ends up using. Extra fields in an offset are dropped without a word. A radio model that cannot be spawned attaches nothing, and an unexpected or unreadable saved radio position is silently ignored. Server owners need the console to say which setting or saved value is wrong, so they can fix their configuration without guessing.

Three places parse a six-field offset string into PropOffsetCoords and PropOffsetRotation: the in-car handset branch of AnimStart (incarOffset), ToggleRadio3 (handheldOffset) and ToggleRadio5 (lhandheldOffset). Each one wraps the parsing in a try whose catch writes e.Message + e.StackTrace. That line is the same in all three, so an "Index was outside the bounds of the array." in the console gives no hint of which setting caused it. The real consequence is also hidden. The coordinates are assigned first and the rotation second, so a failed vector keeps whatever it held before. In AnimStart the handset can therefore be attached using offsets left over from the handheld setting.

I want one small reporting method that all three catches call. It takes the setting name, the raw offsetText, the number of fields the split produced, and the exception. It writes the name, the text, the field count out of six and the message. It then writes the position and rotation that are now in effect, and finally the stack trace, which the old line already printed. Because it runs inside the catch, the vectors it prints are the ones the following AttachEntityToEntity will use. I keep it as a method rather than repeating three long concatenations, so the wording stays the same everywhere. I do not move the parsing itself into a shared routine. The three blocks differ in where they run and in their comments, and a logging change should not reshape them.

Extra fields are the other silent case. A string like "0.14,0.03,-0.01,116,-239,31,0", or one with a trailing comma, splits into seven fields. It parses without error because only indexes 0 to 5 are read. I add a one-line warning after each catch when offsets.Length is greater than 6. Fewer than six fields already throws and reaches the new catch message, so I do not check for that separately.

Prop creation comes next. In both branches of AnimStart, CreateObject is called with the model's hash and the result goes into RadioProp. If the model name in the settings is wrong, the handle comes back as 0 and nothing visible happens. Just before SetModelAsNoLongerNeeded in each branch, I log the model name when RadioProp is 0. That check sits after the attach and changes no control flow. The in-car message uses sRadioModel and the on-foot one uses RadioModel.

The restore of the saved position in Start has two silent paths. A value that is not "1" to "4" matches no branch, and any exception lands in an empty catch { }. I add an else branch that writes the stored value and the range it expected, and I make the catch write its message and stack trace. Nothing else in the restore changes. The radio still stays off, and the existing comment saying other values are ignored remains true. The name e does not clash with anything in Start, whose lambdas use source, args, rawCommand, _menu, _item and _index.

Here are two examples. With incarOffset set to "0.14;0.03;-0.01;116;-239;31", the split yields one field. Today the console shows the format error message and a stack trace. Afterwards it reads: could not parse incarOffset "0.14;0.03;-0.01;116;-239;31" (1 of 6 fields), then the same message, then the position and rotation being used, then the stack. With a saved position of "5", today nothing is logged and the defaults from the start of Start stay. Afterwards the console reports that "5" in BDRadioAnim was ignored and that 1 to 4 was expected.

Every message uses Debug.WriteLine and plain string concatenation, as the file already does. Each one except the separate stack trace line starts with "Radio Animation:", like the existing start-up line. I print only setting names, configured text, the saved value, field counts, vectors, exception details and model names. None of the changes touch the handshake in StartScript. The vectors are concatenated through their own string form, so their layout follows the library's formatting.

A test should check two things. A valid six-field setting produces no new output and leaves the parsed vectors exactly as before. A malformed one logs the setting name and the text, and leaves the coordinates and rotation with the same values the old code would have left.

@@ -349,9 +349,13 @@
 					{
 						ToggleRadio4(false);
 					}
-				}
-			}
-			catch { }
+					else
+					{
+						Debug.WriteLine("Radio Animation: ignoring saved radio position \"" + kvp + "\" in BDRadioAnim; expected 1 to 4.");
+					}
+				}
+			}
+			catch (Exception e) { Debug.WriteLine("Radio Animation: could not restore the saved radio position: " + e.Message + e.StackTrace); }
 		}
 
 		/// <summary>
@@ -421,11 +425,13 @@
 						PropOffsetCoords = new Vector3(float.Parse(offsets[0], CultureInfo.InvariantCulture), float.Parse(offsets[1], CultureInfo.InvariantCulture), float.Parse(offsets[2], CultureInfo.InvariantCulture));
 						PropOffsetRotation = new Vector3(float.Parse(offsets[3], CultureInfo.InvariantCulture), float.Parse(offsets[4], CultureInfo.InvariantCulture), float.Parse(offsets[5], CultureInfo.InvariantCulture));
 					}
-					catch (Exception e) { Debug.WriteLine(e.Message + e.StackTrace); }
+					catch (Exception e) { LogOffsetError("incarOffset", offsetText, offsets.Length, e); }
+					if (offsets.Length > 6) Debug.WriteLine("Radio Animation: incarOffset has " + offsets.Length + " fields; only the first 6 are used.");
 
 					int bone = API.GetPedBoneIndex(Game.PlayerPed.Handle, 18905);
 
 					API.AttachEntityToEntity(RadioProp, Game.PlayerPed.Handle, bone, PropOffsetCoords.X, PropOffsetCoords.Y, PropOffsetCoords.Z, PropOffsetRotation.X, PropOffsetRotation.Y, PropOffsetRotation.Z, true, false, false, false, 2, true);
+					if (RadioProp == 0) Debug.WriteLine("Radio Animation: could not create the in-car radio prop from model \"" + sRadioModel + "\".");
 					// Releases the model reference; the object already created stays attached.
 					API.SetModelAsNoLongerNeeded((uint)API.GetHashKey(sRadioModel));
 				}
@@ -448,6 +454,7 @@
 						kvp = API.GetResourceKvpString("BDRadioAnim");
 
 						API.AttachEntityToEntity(RadioProp, Game.PlayerPed.Handle, bone, PropOffsetCoords.X, PropOffsetCoords.Y, PropOffsetCoords.Z, PropOffsetRotation.X, PropOffsetRotation.Y, PropOffsetRotation.Z, true, false, false, false, 2, true);
+						if (RadioProp == 0) Debug.WriteLine("Radio Animation: could not create the radio prop from model \"" + RadioModel + "\".");
 						API.SetModelAsNoLongerNeeded((uint)API.GetHashKey(RadioModel));
 					}
 				}
@@ -558,7 +565,8 @@
 				PropOffsetCoords = new Vector3(float.Parse(offsets[0], CultureInfo.InvariantCulture), float.Parse(offsets[1], CultureInfo.InvariantCulture), float.Parse(offsets[2], CultureInfo.InvariantCulture));
 				PropOffsetRotation = new Vector3(float.Parse(offsets[3], CultureInfo.InvariantCulture), float.Parse(offsets[4], CultureInfo.InvariantCulture), float.Parse(offsets[5], CultureInfo.InvariantCulture));
 			}
-			catch (Exception e) { Debug.WriteLine(e.Message + e.StackTrace); }
+			catch (Exception e) { LogOffsetError("handheldOffset", offsetText, offsets.Length, e); }
+			if (offsets.Length > 6) Debug.WriteLine("Radio Animation: handheldOffset has " + offsets.Length + " fields; only the first 6 are used.");
 
 			if (toggle) ToggleRadioOnAndOff();
 		}
@@ -585,8 +593,20 @@
 				PropOffsetCoords = new Vector3(float.Parse(offsets[0], CultureInfo.InvariantCulture), float.Parse(offsets[1], CultureInfo.InvariantCulture), float.Parse(offsets[2], CultureInfo.InvariantCulture));
 				PropOffsetRotation = new Vector3(float.Parse(offsets[3], CultureInfo.InvariantCulture), float.Parse(offsets[4], CultureInfo.InvariantCulture), float.Parse(offsets[5], CultureInfo.InvariantCulture));
 			}
-			catch (Exception e) { Debug.WriteLine(e.Message + e.StackTrace); }
+			catch (Exception e) { LogOffsetError("lhandheldOffset", offsetText, offsets.Length, e); }
+			if (offsets.Length > 6) Debug.WriteLine("Radio Animation: lhandheldOffset has " + offsets.Length + " fields; only the first 6 are used.");
 			if (toggle) ToggleRadioOnAndOff();
+		}
+
+		/// <summary>
+		/// Reports a prop offset setting that could not be parsed: its name, raw text, field count
+		/// and the offsets that stay in use, because a vector that fails keeps its last value.
+		/// </summary>
+		private void LogOffsetError(string setting, string offsetText, int fieldCount, Exception e)
+		{
+			Debug.WriteLine("Radio Animation: could not parse " + setting + " \"" + offsetText + "\" (" + fieldCount + " of 6 fields): " + e.Message);
+			Debug.WriteLine("Radio Animation: using position " + PropOffsetCoords + " and rotation " + PropOffsetRotation + " for the radio prop.");
+			Debug.WriteLine(e.StackTrace);
 		}
 
 		/// <summary>
